The label checks in the series tests mostly ask only whether a text occurs somewhere in the SVG. A series of two zeros passes when just one of its values is labelled, a label drawn twice goes unnoticed, and a bare percent text is not tied to a data label. Tests should be able to ask how many labels read exactly a given text. The percent, cumulative and zero-total checks should state exact numbers, with label texts that can only come from data labels. Pie slices should have their percent labels checked too, including that none remain once labels are off.

The SVG checks for bar and line labels answer a weaker question than the one the tests mean to ask. Assert.Contains looks for a formatted value between a closing and an opening angle bracket and is satisfied by the first occurrence. It says nothing about how many values carry that label, although every series whose labels are checked here has DataLabelsMode.Every set, which should mean one label per value that has one.

The zero-total case shows the gap best. The line series there holds 0 and 0, so both of its labels should read the same text. If the chart labels the first point and loses the second, the string is still found and the test passes. With an exact count, one label gives 1 where 2 is expected, and the test fails. The same goes for the bar series in that loop.

The cumulative case already feels this need. For the values 3, 0, empty and 5 it wants exactly two labels reading c3, assuming for the example a plain number format, and it gets there by splitting the document on the label and subtracting one from the number of pieces. That is correct, but it takes a comment to explain, and the very next check, for the sum of 8, falls back to mere presence. A document with two c8 labels passes today; under the count it gives 2 against an expected 1.

So I want one small helper that counts labels reading exactly a given text, and I want every SVG label check to use it. It puts the brackets round the text itself, so a longer label that merely contains the text does not match. It searches with ordinal comparison, because culture rules have no place in matching markup, and it resumes after the end of each match. Two matches cannot overlap, since each starts with one kind of bracket and ends with the other, so the count agrees with what the split gives for the two c3 labels.

I considered returning all label texts as a list and comparing whole lists. That would pin more, but it would also pin the order in which the renderer writes text, and it would need a way to tell data labels from the axis text that is probably in the same document. Parsing the SVG as XML has the same trouble and brings in more machinery than these tests need. Counting an exact text keeps the present way of finding labels and only makes the answer more precise.

Exact counts do make stray matches matter more. The percent case uses the bare percent format, so what it looks for is just a formatted number. If that format happened to look like an axis value, an axis label could satisfy the present check, or spoil a count of one. The cumulative case avoids this with a leading c. I give the percent labels a leading p, and the zero-total labels an s before their digit, because a digit followed by a formatted zero could in principle read like an axis number too. The expected text still comes from the series' own formatter, so the tests stay independent of the number format.

The call that renders the SVG is written out in full three times with the same size and settings. The pie needs it twice more, so I put it behind a short helper beside the counting one. The size stays 400 by 300 and the settings object is still a fresh default one for each call, so the bar and line documents differ from today's only through the new prefixes.

The pie check is where I add coverage rather than only sharpen it. At present labels on the pie are judged by dark pixels alone: more than 100 extra must appear. That shows that something is drawn, not that it is right. Slices of 10 and 30 should read the formatted 0.25 and 0.75, once each. If both slices showed 0.75, the pixel check could well pass, while the count for 0.25 would be 0. I keep the pixel check as it is, since it covers the bitmap path, which the SVG does not.

I also turn the pie's labels off again and expect no label reading the 0.25 text. This is the one place that expects a count of zero, so it shows that the earlier matches come from the data labels and not from other text in the picture. It belongs at the end of that block, after both bitmaps are compared, so it disturbs nothing before it.

The axis tests borrow the chart, series, bitmap and box helpers from this class, and I leave all of those alone; the new helpers are internal like them. The opening comment says how labels are found, so it has to describe the counting as well. What remains to be confirmed by running is that pie labels accept the same percent format with a prefix as the bars do, which is probably so, because the formatter is reached through the common Series type.

@@ -4,7 +4,8 @@
  * legend and no antialiasing, Add attaches a series of a given type with values and one fill
  * colour, and Render draws it into a fresh 400 by 300 ARGB bitmap. Count, Boxes and the colour
  * predicates turn pixels into counts and bounding boxes, whose ratios Near compares within pixel
- * tolerances. Labels are found in the SVG by the formatted text between tags.
+ * tolerances. RenderSvg gives the chart as SVG text, where Labels counts the labels that read
+ * exactly a given text, found by the formatted text between tags.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,29 @@
       Assert.True( Math.Abs( dExpected - dActual ) <= dTolerance, "expected " + dExpected + ", got " + dActual );
     }
 
+    // The chart as SVG text, in the size of the bitmaps.
+    internal static string RenderSvg( ChartControl control )
+    {
+      return control.ImageExport.RenderSVGDocument( new Size( 400, 300 ), new Xceed.Chart.GraphicsCore.SVG.SVGRenderSettings() );
+    }
+
+    /// <summary>
+    /// Counts the labels of the SVG reading exactly sText; axis texts count too, so a data label
+    /// format should carry a prefix that no axis shows.
+    /// </summary>
+    internal static int Labels( string sSvg, string sText )
+    {
+      string sLabel = ">" + sText + "<";
+      int n = 0;
+      int nAt = sSvg.IndexOf( sLabel, StringComparison.Ordinal );
+      while( nAt >= 0 )
+      {
+        n++;
+        nAt = sSvg.IndexOf( sLabel, nAt + sLabel.Length, StringComparison.Ordinal );
+      }
+      return n;
+    }
+
     [Fact]
     public void BarsRiseWithTheirValuesStackAndCarryTheirLabelsAbove()
     {
@@ -131,12 +155,12 @@
         // A percent label gives the bar's share of its series' total.
         BarSeries bars = Add<BarSeries>( control, SeriesType.Bar, Color.Red, 10, 30 );
         bars.DataLabels.Mode = DataLabelsMode.Every;
-        bars.DataLabels.Format = "<percent>";
-        // 10 and 30 of a total of 40 are 0.25 and 0.75; the expected strings come from the series'
-        // own formatter, so the test does not depend on its number format.
-        string sSvg = control.ImageExport.RenderSVGDocument( new Size( 400, 300 ), new Xceed.Chart.GraphicsCore.SVG.SVGRenderSettings() );
-        Assert.Contains( ">" + bars.PercentValueFormatting.FormatValue( 0.25 ) + "<", sSvg );
-        Assert.Contains( ">" + bars.PercentValueFormatting.FormatValue( 0.75 ) + "<", sSvg );
+        bars.DataLabels.Format = "p<percent>";
+        // 10 and 30 of a total of 40 are 0.25 and 0.75, one label each; the expected strings come
+        // from the series' own formatter, so the test does not depend on its number format.
+        string sSvg = RenderSvg( control );
+        Assert.Equal( 1, Labels( sSvg, "p" + bars.PercentValueFormatting.FormatValue( 0.25 ) ) );
+        Assert.Equal( 1, Labels( sSvg, "p" + bars.PercentValueFormatting.FormatValue( 0.75 ) ) );
       }
 
       using( ChartControl control = NewChart() )
@@ -148,12 +172,11 @@
         bars.Add( 5 );
         bars.DataLabels.Mode = DataLabelsMode.Every;
         bars.DataLabels.Format = "c<cumulative>";
-        string sSvg = control.ImageExport.RenderSVGDocument( new Size( 400, 300 ), new Xceed.Chart.GraphicsCore.SVG.SVGRenderSettings() );
-        // Values 3, 0, empty and 5: splitting on the c3 label gives one more piece than there are
-        // matches, and exactly two matches mean the 3 and the 0 show it but the empty value does
-        // not; 3 + 5 gives c8.
-        Assert.Equal( 2, sSvg.Split( new string[] { ">c" + bars.CumulativeValueFormat.FormatValue( 3 ) + "<" }, StringSplitOptions.None ).Length - 1 );
-        Assert.Contains( ">c" + bars.CumulativeValueFormat.FormatValue( 8 ) + "<", sSvg );
+        string sSvg = RenderSvg( control );
+        // Values 3, 0, empty and 5: exactly two c3 labels mean the 3 and the 0 show it but the
+        // empty value does not; 3 + 5 gives c8, on the last bar only.
+        Assert.Equal( 2, Labels( sSvg, "c" + bars.CumulativeValueFormat.FormatValue( 3 ) ) );
+        Assert.Equal( 1, Labels( sSvg, "c" + bars.CumulativeValueFormat.FormatValue( 8 ) ) );
       }
 
       using( ChartControl control = NewChart() )
@@ -165,16 +188,17 @@
         LineSeries lines = Add<LineSeries>( control, SeriesType.Line, Color.Red, 0, 0 );
         Add<LineSeries>( control, SeriesType.Line, Color.Blue, 0, 0 ).MultiLineMode = MultiLineMode.Stacked;
         // The labelled series are a plain bar series, a bar series with a stacked one on it, and a
-        // line series with a stacked one; the prefixes 0, 1 and 2 tell their labels apart.
+        // line series with a stacked one; the prefixes s0, s1 and s2 tell their labels apart.
         Series[] labelled = { bars, stackedBars, lines };
         for( int i = 0; i < labelled.Length; i++ )
         {
           labelled[ i ].DataLabels.Mode = DataLabelsMode.Every;
-          labelled[ i ].DataLabels.Format = i + "<percent>";
-        }
-        string sSvg = control.ImageExport.RenderSVGDocument( new Size( 400, 300 ), new Xceed.Chart.GraphicsCore.SVG.SVGRenderSettings() );
+          labelled[ i ].DataLabels.Format = "s" + i + "<percent>";
+        }
+        string sSvg = RenderSvg( control );
+        // Each series holds two zeros, and both must carry the label.
         for( int i = 0; i < labelled.Length; i++ )
-          Assert.Contains( ">" + i + labelled[ i ].PercentValueFormatting.FormatValue( 0 ) + "<", sSvg );
+          Assert.Equal( 2, Labels( sSvg, "s" + i + labelled[ i ].PercentValueFormatting.FormatValue( 0 ) ) );
       }
     }
 
@@ -254,6 +278,16 @@
           // than 100 dark pixels.
           using( Bitmap labelled = Render( control ) )
             Assert.True( Count( labelled, rc, Dark ) > Count( bitmap, rc, Dark ) + 100 );
+
+          // The slices of 10 and 30 are 0.25 and 0.75 of the pie, one label each.
+          pie.DataLabels.Format = "p<percent>";
+          string sQuarter = "p" + pie.PercentValueFormatting.FormatValue( 0.25 );
+          string sSvg = RenderSvg( control );
+          Assert.Equal( 1, Labels( sSvg, sQuarter ) );
+          Assert.Equal( 1, Labels( sSvg, "p" + pie.PercentValueFormatting.FormatValue( 0.75 ) ) );
+          // Turned off again, the labels are gone.
+          pie.DataLabels.Mode = DataLabelsMode.None;
+          Assert.Equal( 0, Labels( RenderSvg( control ), sQuarter ) );
         }
       }
     }
